A hotkey group that is already registered cannot be exchanged for a new one of the same name. Registering the new group is refused, so the caller has to remove the old group and register again, and anyone following the collection sees a removal and an addition instead of a swap. Let a manager replace a held group in one step: one replace notification with the group's position, the old group disposed, the new one submitted. Replacing an unknown name, or a group with itself, should be refused and change nothing. Registration and removal must behave as before.

The gap sits in how a duplicate name is treated. TryRegister hands the group to AddIfNotContainsKey, and the comment above that call says what follows from a name that is taken: nothing is announced, nothing is submitted, and the held group stays as it is. That is a sensible rule for registration, but it leaves no way to say that the new group is meant to take over. A settings screen that rebuilds a group after the user picks other keys runs into exactly this.

The workaround is TryDispose followed by TryRegister. It gets the new group in, but it describes the change badly. Listeners first receive a Remove with an index, then a separate Add, and between the two the name is not held at all. The Add notification is probably raised without a position, so a list bound to the manager has no reliable way to put the new group back where the old one stood.

I want one operation on the manager, TryReplace, that takes the new group and uses its GroupName to find the held one. It answers with a bool, as the neighbouring methods do. When a group is held under that name, the dictionary entry is reassigned, a single Replace notification carries the new group, the old group and the index, the old group is disposed, and the new one is submitted.

Making TryRegister overwrite on a duplicate would be shorter, but callers today can rely on false meaning that the held group is untouched, so that is out. An optional flag on TryRegister changes the signature of a method that implements the manager interface, which I do not want to disturb either. Composing TryDispose and TryRegister inside the new method would keep the two notifications and the moment without a group, which is the very thing to get rid of.

The order of the last steps matters. The old and new groups will often share some key combinations, and a combination the old group still occupies would probably be refused when the new one asks for it. So the old group's Dispose has to come before the new group's Submit. The notification goes out ahead of both, which follows the two conventions already there: removal announces before Dispose so that handlers still see a live group, and registration announces before Submit.

The position needs the counting loop that TryDispose has inline. I move it into a private helper, IndexOfGroup, and let both methods call it. For removal the value does not change: the present loop starts at -1 and increments before comparing, while the helper starts at 0 and increments after a miss, so both give the zero-based position of the match. The helper returns -1 when nothing matches, but both callers have already had a successful TryGetValue by then. Assigning to a key the dictionary already holds does not move it, so the index stays right for the new group.

Take a manager holding A, B and C, and a new group also named B. Under the present lines TryRegister returns false and the old B stays; TryDispose("B") raises Remove with index 1, and only then can the new one be registered. With TryReplace the call returns true, handlers get one Replace with index 1, and Keys still reads A, B, C. If the new group is named D instead, TryReplace returns false, raises nothing and leaves D unregistered, so it never turns into a hidden add.

The awkward case is a caller passing the group that is already held. Without a check, the method would dispose that object and then submit it. A reference comparison catches this and returns false, and the group is neither announced nor touched. A null group is rejected through AssertNotNull. If Submit cannot take every key in the new group, the result is still true: the swap has happened and the old group is gone, so true means replaced, not that every key is active.

AppConfigFileHotKeyManager overrides TryDispose with a condition of its own before it calls the base, and TryReplace does not pass through that override. For a swap that is probably right, since the group's name lives on, but whether that manager needs extra work on replacement still has to be checked. I make TryReplace virtual, like TryDispose, so it has a place to do so. The manager interface is left alone, which means code holding only the interface does not get the operation yet.

A test should use a small manager subclass with fake groups that record their calls. It should pin the single Replace event with its old item, new item and index 1 for B, the sequence of notification, Dispose on the old group and Submit on the new one, and the unchanged order of Keys. It should also cover the unknown name and the same instance, both returning false with no event and no calls on the group. One more case should confirm that TryDispose("B") still reports index 1 now that the loop has moved.

@@ -1,10 +1,12 @@
 /*
  * Keeps hotkey groups in a dictionary keyed by group name and raises collection-change
- * notifications when groups are added or removed. Every registration path first tries an add that
- * checks the group name, then announces the group, then calls its Submit. Removal finds the
- * group's position in enumeration order for the Remove notification, then takes the group out and
- * disposes it. Disposing the manager disposes every held group and empties the dictionary, and
- * ContainsKey and TryGetValue call CheckDispose before each lookup.
+ * notifications when groups are added, removed or replaced. Every registration path first tries an
+ * add that checks the group name, then announces the group, then calls its Submit. Removal finds
+ * the group's position in enumeration order for the Remove notification, then takes the group out
+ * and disposes it. Replacing puts a new group under a held name, announces the swap, disposes the
+ * old group and only then calls Submit on the new one. Disposing the manager disposes every held
+ * group and empties the dictionary, and ContainsKey and TryGetValue call CheckDispose before each
+ * lookup.
  */
 using IxdaLia.Pure.BaseModels;
 using IxdaLia.Pure.Contracts;
@@ -66,7 +68,7 @@
     public bool TryRegister(IHotKeyGroup<EK, MK> group)
     {
         // Announcing and submitting happen only when this add reports success; a duplicate name
-        // leaves the held group as it is.
+        // leaves the held group as it is. TryReplace is the way to swap a held group.
         bool register = _groups.AddIfNotContainsKey(group.GroupName, group);
         if (register)
         {
@@ -105,23 +107,35 @@
         return failedItems;
     }
 
+    /// <summary>
+    /// 用新的热键分组替换已注册的同名热键分组
+    /// </summary>
+    /// <param name="group">用于替换的热键分组对象</param>
+    /// <returns>是否替换成功，没有同名分组或传入的就是已注册的分组时返回 false</returns>
+    public virtual bool TryReplace(IHotKeyGroup<EK, MK> group)
+    {
+        AppUtils.AssertNotNull(group, nameof(group));
+        // Replacing a held group with itself would dispose the very group that is then submitted.
+        if (!TryGetValue(group.GroupName, out var oldGroup) || ReferenceEquals(oldGroup, group))
+        {
+            return false;
+        }
+        int index = IndexOfGroup(group.GroupName);
+        _groups[group.GroupName] = group;
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, group, oldGroup, index));
+        // The old group goes first, so that keys used by both groups are free for the new one.
+        oldGroup.Dispose();
+        group.Submit();
+        return true;
+    }
+
     /// <inheritdoc/>
     public virtual bool TryDispose(string groupName)
     {
         if (TryGetValue(groupName, out var value))
         {
-            // Counts the enumeration position of the matching key for the Remove notification. For
-            // example, with keys A, B and C and groupName B, the loop stops at index 1. The
-            // earlier TryGetValue success means the loop always reaches a match.
-            int oldIndex = -1;
-            foreach (var item in _groups)
-            {
-                oldIndex++;
-                if (item.Key == groupName)
-                {
-                    break;
-                }
-            }
+            // The position has to be taken while the group is still held.
+            int oldIndex = IndexOfGroup(groupName);
             if (_groups.Remove(groupName))
             {
                 // The Remove notification goes out before Dispose, so handlers still see a live
@@ -152,6 +166,22 @@
 
     #endregion Implement Interface
 
+    // Gives the enumeration position of a group name for change notifications, or -1 when the name
+    // is not held. For example, with keys A, B and C, the name B gives 1.
+    private int IndexOfGroup(string groupName)
+    {
+        int index = 0;
+        foreach (var key in _groups.Keys)
+        {
+            if (key == groupName)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
     /// <inheritdoc/>
     protected override void DisposeCore()
     {
